The handler tests spell out the same plumbing again and again. String features are reached through the full provider chain every time, although option features already have a short lookup. XML driver files are encoded to bytes by hand in two tests, and the output destination test repeats its whole label request and check for each finisher. The scenario gets lost among the long lines, and the copies can drift apart. Each of these steps should be written once, leaving the tests to read as scenarios. Every existing check must stay, with the same inputs and expected values.

The tests here are meant to say what one UI choice does to the printer's features. Option features already read that way: Manager takes a session and a FeatureEnum and hides the walk through GetFeatureManagerProvider and the FeatureIdentifierClr construction. String features have no counterpart, so the custom value test and the product mimic test write out the same walk with GetStringFeatureManager, three times in all. The only thing that differs between those three is the feature asked for, and it sits near the end of a very long line.

The second repetition is the driver property files. The output destination test and the product mimic test both call DriverProperties.SetBytes with a file name and a System.Text.Encoding.UTF8.GetBytes call wrapped around an XML literal. The encoding is not what either test is about, yet it is the part a reader meets first, and it is the part two copies could come to disagree on.

The third is inside the output destination test alone. It asks UpdateDisplayString for the top tray's name, asserts that the request returned true, and compares label.DisplayString with a resource string. After the finisher type changes to B it does exactly the same again. Four long lines differ only in IDS_FINISHER_A_TOP_TRAY against IDS_FINISHER_B_TOP_TRAY, so someone has to compare them closely to be sure nothing else varies, such as the feature or the value passed.

I add a small private helper for each of these, next to Manager. StringManager has the same shape as Manager, a session and a FeatureEnum in and the manager out, so nobody has to learn a second convention. SetDriverXml takes the session, the file name and the XML text. AssertTopTrayName makes the request and both assertions. A generic lookup covering every kind of manager is tempting, but the provider has separately named methods returning separate interfaces, so it would need a type switch or a delegate argument, which is more machinery than three calls deserve.

For AssertTopTrayName I have to decide what it creates and what it receives. It could build its own label, which would shorten the call further, but that would quietly weaken the test. Today the second request is given the very label that already holds the finisher A name, so the final comparison also shows that an old display string gets replaced. With a fresh label each time that would no longer be exercised. I therefore pass the label in, and the string request manager as well, so both requests go through the same two objects as now.

Taking the finisher case with its values: at present the first pair of assertions expects true and IDS_FINISHER_A_TOP_TRAY, SetOption moves FINISHER_TYPE to FINISHER_TYPE_B, and the second pair expects true and IDS_FINISHER_B_TOP_TRAY. With the helper, the first call receives the A string, SetOption stays where it is between the two calls, and the second call receives the B string. Each call still passes FEAT_MS_ORIENTATION and OUTPUT_TOP_TRAY, and still checks the returned flag before the text.

The string lookup is just as direct. For UserCustomValue the test sets "Tilted" on the manager it gets from the provider; through StringManager it builds the same identifier from the same enum value, makes the same provider call and sets the same text, before DialogIsClosing runs. For kFeat_FinisherModel the expected value remains "Mimic_Finisher_Overlay.png", read at the same moment, after landscape is set. In the product mimic test the picture variable stays a local, since the test reads it both before and after that change, and only its initialiser gets shorter.

Order matters for the driver files. Both tests set their file before s.Start(), and the comment in the output destination test says why: the session must have the data once it starts. SetDriverXml therefore does nothing except store the bytes, and each call stays ahead of Start. I state the ordering in the helper's summary too, because a helper is easily called from a new test in the wrong place. The XML literals themselves stay in the tests, as they are the input the assertions depend on, and hiding them would make the scenarios harder to follow.

The cost is that a failing label assertion is now raised inside AssertTopTrayName, so the top stack frame is the helper and the caller's frame tells which finisher was being checked. The comparison itself also shows the expected string, which probably names the finisher, so I think the failure stays easy to place. I don't wrap the assertions any further than that.

No new test is needed, since nothing under test changes; the existing cases pin it down. What I want to confirm is that they pass unchanged in meaning: two label checks on one label, the typed custom value, and the base and finisher pictures with the overlay. The helpers are private and static, so nothing outside the class is touched, and the fully qualified type names are kept as the tests already write them, which avoids a new import that might make some short name ambiguous.

@@ -33,6 +33,38 @@
             return s.UIServices.GetFeatureManagerProvider().GetOptionFeatureManager(new FeatureIdentifierClr(feature));
         }
 
+        /// <summary>
+        /// Looks up the string manager for a top-level feature, the way Manager does for an
+        /// option.
+        /// </summary>
+        private static IStringFeatureManager StringManager(HandlerSession s, FeatureEnum feature)
+        {
+            return s.UIServices.GetFeatureManagerProvider().GetStringFeatureManager(new FeatureIdentifierClr(feature));
+        }
+
+        /// <summary>
+        /// Stores an XML driver property file as UTF-8 bytes. Call it before Start, so that the
+        /// session has the file once it starts.
+        /// </summary>
+        private static void SetDriverXml(HandlerSession s, string fileName, string xml)
+        {
+            s.DriverProperties.SetBytes(fileName, System.Text.Encoding.UTF8.GetBytes(xml));
+        }
+
+        /// <summary>
+        /// Requests the top tray's name for the label and checks that the request is answered with
+        /// the expected name. The caller passes the label, so that one label can be requested
+        /// again and its earlier name seen to be replaced.
+        /// </summary>
+        private static void AssertTopTrayName(
+            string expected,
+            Obrefen.Printers.Extensions.Common.ViewModel.StringRequestManager strings,
+            Obrefen.Printers.Extensions.Common.Data.StringData label)
+        {
+            Assert.True(strings.UpdateDisplayString(label, new FeatureIdentifierClr(FeatureEnum.FEAT_MS_ORIENTATION), ValueEnum.OUTPUT_TOP_TRAY));
+            Assert.Equal(expected, label.DisplayString);
+        }
+
         [Fact]
         public void BiDiRefresh_TheRefreshChoiceSetsTheIntervalAndSystemManagedMakesBiDiAutomatic()
         {
@@ -79,8 +111,8 @@
                 // The product data names the ProductionWithInserter algorithm for output
                 // destination strings, and it is set before Start so the session has it once it
                 // starts.
-                s.DriverProperties.SetBytes("ProductData.xml", System.Text.Encoding.UTF8.GetBytes(
-                    "<ProductData><capabilities><OutputDestinationStringOverrideAlgorithm>ProductionWithInserter</OutputDestinationStringOverrideAlgorithm></capabilities></ProductData>"));
+                SetDriverXml(s, "ProductData.xml",
+                    "<ProductData><capabilities><OutputDestinationStringOverrideAlgorithm>ProductionWithInserter</OutputDestinationStringOverrideAlgorithm></capabilities></ProductData>");
                 s.Start();
                 s.Add(new OutputDestinationHandler(s.UIServices));
                 s.Integrate();
@@ -90,11 +122,9 @@
                 // The request returns true here and fills the label's DisplayString with a
                 // top-tray name that follows the current finisher type, A before the type changes
                 // and B after it.
-                Assert.True(strings.UpdateDisplayString(label, new FeatureIdentifierClr(FeatureEnum.FEAT_MS_ORIENTATION), ValueEnum.OUTPUT_TOP_TRAY));
-                Assert.Equal(VoyagerDesktopUIServices.TextResources.TextResources.IDS_FINISHER_A_TOP_TRAY, label.DisplayString);
+                AssertTopTrayName(VoyagerDesktopUIServices.TextResources.TextResources.IDS_FINISHER_A_TOP_TRAY, strings, label);
                 s.SetOption(new FeatureIdentifierClr(FeatureEnum.DEVICE_CONFIGURATION, FeatureEnum.FINISHER_TYPE), ValueEnum.FINISHER_TYPE_B);
-                Assert.True(strings.UpdateDisplayString(label, new FeatureIdentifierClr(FeatureEnum.FEAT_MS_ORIENTATION), ValueEnum.OUTPUT_TOP_TRAY));
-                Assert.Equal(VoyagerDesktopUIServices.TextResources.TextResources.IDS_FINISHER_B_TOP_TRAY, label.DisplayString);
+                AssertTopTrayName(VoyagerDesktopUIServices.TextResources.TextResources.IDS_FINISHER_B_TOP_TRAY, strings, label);
             }
         }
         [Fact]
@@ -150,7 +180,7 @@
 
                 // The dialog's text goes into UserCustomValue; DialogIsClosing with true then adds
                 // it to orientation as a new option and selects it.
-                s.UIServices.GetFeatureManagerProvider().GetStringFeatureManager(new FeatureIdentifierClr(FeatureEnum.UserCustomValue)).SetCurrentValue("Tilted");
+                StringManager(s, FeatureEnum.UserCustomValue).SetCurrentValue("Tilted");
                 handler.DialogIsClosing("custom-value-dialog", true);
                 IOptionFeatureManager orientation = Manager(s, FeatureEnum.FEAT_MS_ORIENTATION);
                 // Portrait and landscape plus the custom value make 3 capabilities, and the
@@ -171,15 +201,15 @@
             // and landscape stands for the option being installed.
             using (HandlerSession s = new HandlerSession().Option(installableOption, ValueEnum.VAL_MS_ORIENTATION_PORTRAIT, ValueEnum.VAL_MS_ORIENTATION_LANDSCAPE))
             {
-                s.DriverProperties.SetBytes("ProductMimicMapping.xml", System.Text.Encoding.UTF8.GetBytes(
+                SetDriverXml(s, "ProductMimicMapping.xml",
                     "<mapping><base-mimics>" +
                     "<base-mimic image=\"Mimic_Finisher.png\" overlay=\"Mimic_Finisher_Overlay.png\"><feature-value-pair feature=\"" + option + "\" value=\"" + installed + "\"/></base-mimic>" +
                     "<base-mimic image=\"Mimic_Base.png\"/>" +
-                    "</base-mimics></mapping>"));
+                    "</base-mimics></mapping>");
                 s.Start();
                 s.Add(new ProductMimicHandler(s.UIServices));
                 s.Integrate();
-                IStringFeatureManager picture = s.UIServices.GetFeatureManagerProvider().GetStringFeatureManager(new FeatureIdentifierClr(FeatureEnum.kFeat_BasemimageFilename));
+                IStringFeatureManager picture = StringManager(s, FeatureEnum.kFeat_BasemimageFilename);
                 // Before landscape is set, the finisher entry's feature-value pair does not match,
                 // so the entry with no pairs gives the base picture.
                 Assert.Equal("Mimic_Base.png", picture.GetCurrentValue());
@@ -188,7 +218,7 @@
                 // and its overlay is written to kFeat_FinisherModel.
                 s.SetOption(installableOption, ValueEnum.VAL_MS_ORIENTATION_LANDSCAPE);
                 Assert.Equal("Mimic_Finisher.png", picture.GetCurrentValue());
-                Assert.Equal("Mimic_Finisher_Overlay.png", s.UIServices.GetFeatureManagerProvider().GetStringFeatureManager(new FeatureIdentifierClr(FeatureEnum.kFeat_FinisherModel)).GetCurrentValue());
+                Assert.Equal("Mimic_Finisher_Overlay.png", StringManager(s, FeatureEnum.kFeat_FinisherModel).GetCurrentValue());
             }
         }
         /// <summary>
